The start-of-period logic in the real-time source does the same thing several ways. Minute, hour, day and month starts each build a fresh DateTime from their parts. Week start uses date arithmetic. Custom periods use raw tick modulo. On top of that, the seconds-to-ticks factor 10000000 is written out three times as a bare literal.

Please tidy this so the period starts share one consistent approach and the conversion factor is stated once. Every period must give exactly the same start, window and PV as today.

StartTick answers one question for each period kind: at which tick did the current period begin? Today it answers that with three different techniques. For rtcMinute, rtcHour, rtcDay and rtcMonth it calls the DateTime constructor with the trailing fields set to zero or one. For rtcWeek it takes Date.Date and calls AddDays with a negative count. For rtcCustom it subtracts Date.Ticks modulo the period length in ticks. After that, PVHSP converts StartInSecond and EndInSecond to ticks by multiplying with the literal 10000000. That is the same literal the custom case uses. A reader has to check by hand that all three copies agree, and that the constructor calls really mean "round down".

These fall into two groups. Minute, hour, day and custom are fixed-length periods counted from tick 0 of the DateTime epoch. Because DateTime ticks start at midnight of 0001-01-01, rounding Date.Ticks down to a multiple of the period length gives exactly what the constructor calls give. Dropping the seconds and sub-second ticks is the same as subtracting Ticks % TicksPerMinute, and the same holds for hours and days. So I introduce a small static AlignTicks(Ticks, Unit) that returns Ticks - Ticks % Unit. Minute, hour and custom then all go through that one place.

Week and month are not fixed lengths, but both are "the start of today, moved back some whole days". For a week the count is ((int)Date.DayOfWeek - 1 + 7) % 7. For a month it is Date.Day - 1. A second helper, DayStartBefore(Date, DaysBack), aligns to TimeSpan.TicksPerDay and subtracts DaysBack days' worth of ticks. rtcDay is the same helper with zero days back. With that in place, every calendar case is one line, and the Monday-based week comment stays next to the expression it explains.

The third helper, SecondsToTicks, multiplies by TimeSpan.TicksPerSecond. That is the standard library's own name for 10000000, so the magic number disappears from all three spots. The custom case becomes AlignTicks(Date.Ticks, SecondsToTicks(CustomPeriod)). PVHSP computes StartPoint and EndPoint with the same helper. Since I am touching those locals anyway, I fold their declarations into initialisations.

There is another option the code suggests. I could push everything through DateTime methods, for example Date.Date.AddDays for day, week and month, and AddMinutes-style trimming for the rest. But the custom period cannot be expressed that way; it has to be tick arithmetic. Going the other direction unifies all six cases under one model, whole ticks rounded down, and keeps the one unavoidable arithmetic case from standing apart. It also avoids creating intermediate DateTime values whose Kind plays no part, because only .Ticks is ever used.

Exact equivalence is the main thing to check. For a fixed-length unit U, Ticks - Ticks % U is the largest multiple of U not above Ticks, for any non-negative Ticks. DateTime.Ticks is never negative. For the month, the first of the month at midnight is today's midnight minus (Day - 1) full days, and every day here is exactly TicksPerDay long, since DateTime ticks do not model daylight-saving shifts. For the week, the old code used AddDays on Date.Date with the same count, which is equivalent. DaysBack is an int multiplied by a long constant, so the product is long and cannot overflow for counts up to 30.

Overflow and zero behaviour must not shift. CustomPeriod * 10000000 and CustomPeriod * TimeSpan.TicksPerSecond are the same long multiplication, unchecked as before. A CustomPeriod of 0 still reaches the modulo and throws DivideByZeroException. I keep that remark in the custom-case comment and repeat it on AlignTicks, where the division now happens. The default branch still returns 0, so the PVHSP comment about unknown periods starting at tick 0 stays true.

For an example, take Friday 2024-03-15 10:37:42. With rtcMonth, the old code returns the ticks of 2024-03-01 00:00:00. The new code takes midnight of the 15th and goes back 14 days, which is the same instant. With rtcWeek, DayOfWeek is 5, so the count is (5 - 1 + 7) % 7 = 4, and both versions land on Monday 2024-03-11 00:00:00. With the defaults (rtcDay, StartInSecond 0, EndInSecond 5), StartTick gives midnight of the 15th. EndPoint is 5 * 10000000 ticks later, the time is well past it, and PV is 0 under both versions. At 00:00:03 the same day, PV is 1 under both.

A Sunday tests the week edge. DayOfWeek 0 gives (0 - 1 + 7) % 7 = 6, so both versions step back six days to the preceding Monday. Monday itself gives 0 and stays on its own midnight. The first day of any month gives DaysBack 0 for rtcMonth, so it matches rtcDay, as it should.

No caller-facing shape changes. Period, CustomPeriod, StartInSecond and EndInSecond keep their names and types. The settings dialog reads and writes exactly those fields, and the archive copy copies Period, StartInSecond and EndInSecond. StartTick stays private, and the new helpers are private static, so nothing outside can come to depend on them. PVHSP keeps its signature and its if/else on PV. I leave that assignment alone because I do not want to assume PV's numeric type just to turn it into a conditional expression.

A test should compare the new StartTick against the old construction for each period over a spread of dates. These should include month ends, leap days, every weekday, midnight exactly, one tick before midnight, and a time with non-zero milliseconds. A further check should confirm that a CustomPeriod of 0 still throws DivideByZeroException from PVHSP. A last one should confirm that, for each period, PV is 1 at StartPoint and 0 at EndPoint.

@@ -47,28 +47,44 @@
 
 		#endregion Constructor
 
+		private static long SecondsToTicks(long Seconds)
+		{
+			return Seconds * TimeSpan.TicksPerSecond;
+		}
+
+		// Rounds Ticks down to the last multiple of Unit counted from tick 0. A Unit of 0 makes
+		// the modulo throw DivideByZeroException.
+		private static long AlignTicks(long Ticks, long Unit)
+		{
+			return Ticks - Ticks % Unit;
+		}
+
+		// Midnight of the day that lies DaysBack whole days before Date.
+		private static long DayStartBefore(DateTime Date, int DaysBack)
+		{
+			return AlignTicks(Date.Ticks, TimeSpan.TicksPerDay) - DaysBack * TimeSpan.TicksPerDay;
+		}
+
 		private long StartTick(DateTime Date)
 		{
 			switch(Period)
 			{
 				case TRealTimePeriod.rtcMinute:
-					return new DateTime(Date.Year,Date.Month, Date.Day, Date.Hour, Date.Minute, 0).Ticks;	
+					return AlignTicks(Date.Ticks, TimeSpan.TicksPerMinute);
 				case TRealTimePeriod.rtcHour :
-					return new DateTime(Date.Year,Date.Month, Date.Day, Date.Hour, 0, 0).Ticks;
+					return AlignTicks(Date.Ticks, TimeSpan.TicksPerHour);
 				case TRealTimePeriod.rtcDay:
-					return new DateTime(Date.Year,Date.Month, Date.Day).Ticks;
+					return DayStartBefore(Date, 0);
 				case TRealTimePeriod.rtcWeek :
-                    // Weeks begin on Monday: the days to go back are (DayOfWeek - 1 + 7) % 7, so
-                    // Sunday (0) goes back 6 days and Monday goes back 0.
-                    DateTime START_OF_WEEK = Date.Date.AddDays(-1 * (((int)Date.DayOfWeek - 1 + 7) % 7));
-					return START_OF_WEEK.Ticks;
+					// Weeks begin on Monday: the days to go back are (DayOfWeek - 1 + 7) % 7, so
+					// Sunday (0) goes back 6 days and Monday goes back 0.
+					return DayStartBefore(Date, ((int)Date.DayOfWeek - 1 + 7) % 7);
 				case TRealTimePeriod.rtcMonth :
-					return new DateTime(Date.Year,Date.Month, 1).Ticks;
+					return DayStartBefore(Date, Date.Day - 1);
 				case TRealTimePeriod.rtcCustom :
 					// Custom periods align to multiples of CustomPeriod seconds counted from tick
-					// 0, at 10,000,000 ticks per second. A CustomPeriod of 0 makes the modulo
-					// throw DivideByZeroException.
-					return Date.Ticks - Date.Ticks % (CustomPeriod * 10000000);
+					// 0. A CustomPeriod of 0 makes the modulo throw DivideByZeroException.
+					return AlignTicks(Date.Ticks, SecondsToTicks(CustomPeriod));
 				default :
 					return 0;
 			}
@@ -76,12 +92,9 @@
 
 		public void PVHSP(DateTime Date)
 		{
-			long StartTime;
-			long StartPoint, EndPoint;
-		
-			StartTime = StartTick(Date);
-			StartPoint = StartTime + StartInSecond*10000000;
-			EndPoint = StartTime + EndInSecond*10000000;
+			long StartTime = StartTick(Date);
+			long StartPoint = StartTime + SecondsToTicks(StartInSecond);
+			long EndPoint = StartTime + SecondsToTicks(EndInSecond);
 
 			// With the defaults (day period, 0 to 5), PV is 1 from midnight up to 00:00:05. An
 			// unknown period starts at tick 0, so for current dates PV stays 0.
